The message viewer is told about messages only. When a sender opens a connection and its key is accepted, nothing reports it, and when that sender goes away its messages just stop, so a quiet sender looks the same as one that has exited. Code using the reception service should be notified when a sender with the right key connects and when it disconnects, with the address it connected from. The notifications should arrive on the same worker thread as messages, before the sender's first message and after its last. Connections with a wrong key stay unannounced, and message delivery stays unchanged.

The service has exactly one thing to say to its user, and that is OnMessage. The receiving method reads a key, returns if it does not match, and otherwise goes into a loop that reads messages. The loop ends through an exception: a SerializationException, commented as the sender having closed the connection, or an IOException, whose catch block is empty. Both are swallowed, which is right for stability, but it also means that the only place that knows a sender has arrived or left keeps that knowledge to itself.

For a viewer this matters because silence is ambiguous. If an application logs a few messages and then nothing, the person watching cannot tell whether it is idle, has exited or lost its connection. Likewise, a sender that has connected successfully but has nothing to say yet cannot be told from one that never got through. The data needed to settle this already exists at the right moment in Receive, so the service should pass it on.

I want two events, one for connecting and one for disconnecting, sharing a small argument class that carries the remote end point. Two events fit the existing shape, where a delegate type and a nested EventArgs class go with OnMessage. A single event with a flag would save a few lines but would make each subscriber branch on it. Widening MessageEventArgs instead would be worse, because current handlers expect a message there and would suddenly be called without one.

The important design question is which thread raises them. Raising directly from Receive is the shortest route, but every connection has its own thread there, while the class promises handlers one worker thread and a fixed order. A direct call would let a disconnect notice overtake messages that are still waiting in the queue, so the viewer could show a sender as gone and then display three more messages from it. The notices therefore have to travel through the same queue as the messages.

The queue is typed to MessageBase today, so it cannot hold a notice. I could invent a fake message type for it, but that would leak into the message model, or a wrapper class with a kind field, which would need a switch in the worker. Queuing an Action is simpler: each entry is the delivery itself, and Dispatch only runs entries one after another. The field is private, so its element type is free to change without affecting any caller.

With that, QueueMessage keeps its signature and enqueues a call to DeliverMessage. That method holds the same three statements that the loop body of Dispatch has now: copy OnMessage to a local, check it, call it with a new MessageEventArgs. The handler is still looked up at delivery time and not when the message is queued, so subscribing or unsubscribing while messages wait has the effect it has today. The viewer's data model manager calls QueueMessage itself and both attaches and detaches its OnMessage handler, so that timing is worth preserving.

The notices follow the same rule. The lambda mentions OnSenderConnected or OnSenderDisconnected inside its body, so the event field is read when the worker runs it. The manager creates the service first and subscribes afterwards, so a sender that connects in between can probably have its connect notice dropped, exactly as an early message can be dropped with no handler attached. I accept that, since holding notices back for a later subscriber would give them different semantics from messages.

A sender counts as connected only after its key has matched. Announcing at accept time would report port probes and misconfigured clients as senders, though none of their messages would ever arrive. In Receive I keep a local that starts as null and is filled right after the key check. A finally block queues the disconnect notice only when that local is set. This covers both swallowed exceptions in one place and guarantees that a disconnect is never queued without a preceding connect.

Take a sender connecting from 127.0.0.1 on port 50123 with the right key, sending messages A and B and then closing. Under the present lines the user sees OnMessage for A, OnMessage for B, and nothing else. Under the new lines the order is OnSenderConnected with 127.0.0.1:50123, A, B, then OnSenderDisconnected with the same argument object. It holds because one receiving thread queues all four entries, and a BlockingCollection hands entries out first in, first out by default. Entries from other senders may fall in between, but they do not disturb this sender's own order.

Now take a client that gives the wrong key. Today the method returns and the connection closes without a trace for the user. With the new code the return still happens before the local is filled, so the finally block finds null and queues nothing. A client that closes before giving any key ends in the SerializationException branch with the local still null, and is equally silent. Neither case alters what the user observes now.

There are limits to state honestly. A machine that loses power without closing its connection stays announced as connected until a read on the stream fails, which can take long or never happen; detecting that would need a heartbeat in the protocol, and I do not want to touch what senders transmit. The end point is an address and port, not an application name, so it identifies a connection and not a program. Handlers run on the worker thread, so a slow one delays messages just as a slow OnMessage handler does, and a user interface has to marshal these calls as it does for messages.

A test should connect with the right key, send two messages, close, and pin the sequence of connect, first, second, disconnect, along with matching end points and a single thread for all four calls. A second test should use a wrong key and expect neither notice. A third should call QueueMessage with no connection at all and expect only OnMessage, since a locally queued message has no sender to announce. The class summary and the one on Receive describe what is handed over and when, so both need to mention the notices.

@@ -11,7 +11,8 @@
     /// Receives messages in the viewer: listens on a TCP port (this machine only, or every
     /// interface) for senders that first give the communication key and then send serialized
     /// messages; every received or queued message is handed to OnMessage on one worker thread,
-    /// in order.
+    /// in order. The same thread reports, in order with the messages, when a sender that gave
+    /// the right key connects and disconnects.
     /// </summary>
     public class MessageReceptionService
     {
@@ -30,9 +31,33 @@
             public MessageBase MessageObj { get; private set; }
         }
 
+        public delegate void SenderEventHandler(object sender, SenderEventArgs e);
+
+        /// <summary>Tells which sender connected or disconnected.</summary>
+        public class SenderEventArgs : EventArgs
+        {
+            public SenderEventArgs(EndPoint remoteEndPoint)
+            {
+                RemoteEndPoint = remoteEndPoint;
+            }
+
+            /// <summary>Address and port the sender connected from.</summary>
+            public EndPoint RemoteEndPoint { get; private set; }
+        }
+
         public event MessageEventHandler OnMessage;
 
-        private readonly BlockingCollection<MessageBase> m_queue = new BlockingCollection<MessageBase>();
+        /// <summary>Raised when a sender has given the right key, before any of its messages.</summary>
+        public event SenderEventHandler OnSenderConnected;
+
+        /// <summary>
+        /// Raised when the connection of a sender reported by OnSenderConnected has ended,
+        /// after the last of its messages.
+        /// </summary>
+        public event SenderEventHandler OnSenderDisconnected;
+
+        /// <summary>Pending calls of the event handlers, run one by one by the worker thread.</summary>
+        private readonly BlockingCollection<Action> m_queue = new BlockingCollection<Action>();
         private readonly TcpListener m_listener;
         private readonly string m_key;
 
@@ -70,7 +95,7 @@
         /// <summary>Hands a message to OnMessage as if it had been received.</summary>
         public void QueueMessage(MessageBase message)
         {
-            m_queue.Add(message);
+            m_queue.Add(() => DeliverMessage(message));
         }
 
         private static void StartThread(ThreadStart start)
@@ -80,12 +105,21 @@
 
         private void Dispatch()
         {
-            foreach (MessageBase message in m_queue.GetConsumingEnumerable())
-            {
-                MessageEventHandler handler = OnMessage;
-                if (handler != null)
-                    handler(this, new MessageEventArgs(message));
-            }
+            foreach (Action deliver in m_queue.GetConsumingEnumerable())
+                deliver();
+        }
+
+        private void DeliverMessage(MessageBase message)
+        {
+            MessageEventHandler handler = OnMessage;
+            if (handler != null)
+                handler(this, new MessageEventArgs(message));
+        }
+
+        private void DeliverSender(SenderEventHandler handler, SenderEventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         private void Listen()
@@ -97,17 +131,23 @@
             }
         }
 
-        /// <summary>Reads the key, then messages until the sender closes; a wrong key closes the connection.</summary>
+        /// <summary>
+        /// Reads the key, then messages until the sender closes; a wrong key closes the connection.
+        /// A sender with the right key is reported before its first message and after its last.
+        /// </summary>
         private void Receive(TcpClient client)
         {
             using (client)
             using (NetworkStream stream = client.GetStream())
             {
                 BinaryFormatter formatter = new BinaryFormatter();
+                SenderEventArgs connectedSender = null; // stays null until the key is accepted
                 try
                 {
                     if (!string.Equals(formatter.Deserialize(stream) as string, m_key, StringComparison.Ordinal))
                         return;
+                    connectedSender = new SenderEventArgs(client.Client.RemoteEndPoint);
+                    m_queue.Add(() => DeliverSender(OnSenderConnected, connectedSender));
                     while (true)
                     {
                         MessageBase message = formatter.Deserialize(stream) as MessageBase;
@@ -122,6 +162,11 @@
                 catch (System.IO.IOException)
                 {
                 }
+                finally
+                {
+                    if (connectedSender != null)
+                        m_queue.Add(() => DeliverSender(OnSenderDisconnected, connectedSender));
+                }
             }
         }
     }
